The check that a key which is not an identifier gets rejected also passes if the reader refuses that small table for some other reason, such as its header or its missing language column. It should fail unless the bad key is the cause, so that it really guards the key rule.

KeysThatAreNotIdentifiersAreRejected writes one table, a Key and invariant header with a single row keyed "not valid", and asserts that constructing ResourceReader throws. The expected type is plain Exception, which says nothing about the cause. The table also has no language column, which is a second thing a reader could object to. If the constructor ever refused such a header, or failed in a general way on every table, the assertion would still hold while the key rule itself could be gone.

What is missing is a control. I first write a table that should be accepted to the same file and construct the reader from it, then write the table with the bad key and keep the existing assertion. The two texts differ by one character, the space in the key. With the key "notvalid" the constructor has to return; with "not valid" it has to throw. Today only the second half is checked, so a constructor that always throws a plain Exception passes. With the control, that same constructor fails the test at the first construction.

I considered asserting on the exception's message instead, but that would tie the test to wording I would have to confirm in the reader, and it would break on a harmless rephrasing. Both tables get an "it" column and a third cell, so that a missing language column cannot be what the reader objects to. The row keeps an x as its invariant text and gains a y for the new column. The accepted construction needs no assertion of its own, because an exception there fails the test and shows its own message.

The control relies on the constructor releasing the file once it has read it, since the same path is written again straight away. That is probably so, but should be checked when the test runs. The expected exception type and the deletion in finally stay as they are. The summary at the top describes only the rejection, so it has to mention the accepted table too.

@@ -3,7 +3,8 @@
  * at run time. The first test writes the table, generates the source, compiles it in memory with
  * CSharpCodeProvider and reads static properties under different UI cultures. In finally it
  * restores the thread's culture and deletes the temp folder. The second test shows that a key that
- * is not an identifier is rejected when the table is read.
+ * is not an identifier is rejected when the table is read, and that the same table is accepted
+ * once its key is an identifier, so that the key alone is the reason for the rejection.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -66,7 +67,13 @@
             string table = Path.GetTempFileName();
             try
             {
-                System.IO.File.WriteAllText(table, "Key;invariant\r\nnot valid;x\r\n");
+                // The accepted table comes first. It differs from the rejected one only by the
+                // space in the key, so nothing else in the table can explain the exception below.
+                // If the constructor throws here, the test fails.
+                System.IO.File.WriteAllText(table, "Key;invariant;it\r\nnotvalid;x;y\r\n");
+                new ResourceReader(table, Encoding.UTF8);
+
+                System.IO.File.WriteAllText(table, "Key;invariant;it\r\nnot valid;x;y\r\n");
                 // The constructor throws, so the table is checked as it is read, before any
                 // generation.
                 Assert.Throws<Exception>(() => new ResourceReader(table, Encoding.UTF8));
